The translate block only moves an image by whole pixels, yet every pixel passes through a general affine warp that weighs it against its neighbours. For float images a neighbouring infinity or NaN can spoil a good value, and integer depths the warp does not support probably fail outright. The interpolation setting looks meaningful although a whole-pixel shift has nothing to interpolate.

Make the block move pixels as exact copies, for any pixel depth, whichever interpolation is stored. Canvas sizes, all four border modes and the parameter checks must keep behaving as they do now.

The block shifts by integers, but the present code hands the work to Cv2.WarpAffine. It builds a 2x3 CV_64FC1 matrix from Mat.Eye, writes the two offsets into the last column, and passes the converted interpolation flag along with the border type and Scalar.All(borderValue). The offsets come from int parameters and are only widened to double to fit the matrix. There is never a fractional part, so no output pixel ever lies between two input pixels.

Resampling is therefore the wrong tool. For ordinary 8-bit images the neighbour weights are zero and the result is right, so the weakness stays hidden. It shows with float data, because a zero weight does not remove a non-finite neighbour: zero times infinity is NaN.

Take a one-row float image 1, Infinity, 3 with shiftX 1, no expansion, Constant mode and border value 0. Under the present lines with Linear, output column 1 reads source column 0 with weight one and source column 1 with weight zero. The sum is 1 plus 0 times Infinity, which is probably NaN in the library's implementation. With a plain copy the row becomes 0, 1, Infinity, which is what a shift should mean.

The second limit is depth. As far as I know, WarpAffine has no linear path for 32-bit integer images, so a label or count image probably raises an OpenCV error here although moving it needs no arithmetic at all. Copying a rectangle does not care what the elements are, so the restriction goes away once nothing is weighed.

The smallest alternative is to force InterpolationFlags.Nearest and keep the warp. That removes the weighting, but it still carries a matrix and a coordinate transform for a job that is a block copy. It also leaves a limit I suspect but have not checked, namely that the warp keeps source coordinates in 16 bits and misbehaves on very wide inputs. I prefer to drop the warp entirely.

Cv2.CopyMakeBorder is the other obvious candidate. It suits the expanded canvas well, where the whole image stays visible. Without expansion it is awkward: a shift larger than the image leaves nothing to pad, and reflected margins can need columns that have moved out of view. Padding the full image and cropping afterwards would be correct, but a shift of 100000 in both directions on a small image would need an intermediate of roughly 100000 by 100000. That is not acceptable.

So I split by border mode. For Constant, I fill the output and copy the one rectangle where the shifted image and the canvas overlap. If the intersection has no width or height, the copy is skipped and the background remains, which is the right answer for an image shifted fully out of view. This is the default mode, and it needs no intermediate image.

The fill deserves care. Setting a Mat to a Scalar works for at most four channels, while the warp probably accepts more by repeating the values. Since the same borderValue goes to every channel, I can view the output through Reshape(1) and set that single-channel view. The memory is shared, so the output is filled for any channel count, and the conversion from double to the pixel type stays with OpenCV.

For the three modes that take the margin from the image, the two axes are independent, so I place columns first and rows second. The column pass has to cover every input row, not only the visible ones, because a reflected margin row may come from a row that has itself left the canvas. That costs one intermediate with the output's width and the input's height. Each pass copies the visible body as one run and each margin line on its own, with Cv2.BorderInterpolate giving the source index. Using OpenCV's own rule keeps Replicate, Reflect and Reflect101 aligned with what the warp means by the same BorderTypes values.

A row 10, 20, 30, 40 with shiftX 3, no expansion and Reflect makes the point. The output columns look up source positions -3, -2, -1 and 0, which reflect to 2, 1, 0 and 0, so the row is 30, 20, 10, 10. The warp gives the same today. In the new code the body run is source 0 to target 3 with length 1, and the other three columns are copied singly. The value 30 comes from a column that is no longer visible, which is why cropping the source to the visible part first would be wrong.

The cost of the margin loop is two short-lived Mat headers per line. That grows with the margin width plus the margin height, not with the area, so even a wide margin stays manageable. Grouping Replicate lines into larger copies would save some calls, but it would add a special case for little gain.

The size calculation keeps its arithmetic: the long sums, the int.MaxValue check and the rule that negative shifts become 0 on an expanded canvas. Only the outputs change type, from double matrix entries to int offsets, because they are now pixel positions. The check for an empty output can go, since the output is allocated up front with the computed size, and a non-empty input gives a non-empty size. The catch that disposes the output on failure is still needed.

Interpolation is still passed to ValidateParameters, so a project holding an undefined value fails as before. After that it has no role, and I say so in a comment to keep a later reader from wiring it back in. ConvertInterpolation loses its only purpose and goes away. The pipeline registers the block with new TranslateExecutor(), and neither the constructor nor the signature of Execute is affected.

Tests should pin the float row with infinity under each interpolation, a 32-bit integer image, and the reflected row above. They should also cover each border mode with and without expansion on both axes, including negative shifts and shifts larger than the image. For 8-bit inputs, comparing against a Nearest warp with the same offsets is a useful oracle. An image with more than four channels and a non-zero border value should cover the fill.

@@ -1,8 +1,8 @@
 /*
- * Shifts an image by whole-pixel offsets with Cv2.WarpAffine, optionally enlarging the canvas so
+ * Shifts an image by whole-pixel offsets by copying its pixels, optionally enlarging the canvas so
  * nothing is cut off. Execute reads six block parameters and validates them, then computes the
- * output size and matrix offsets and builds a 2x3 translation matrix. It warps into a new Mat,
- * which is disposed on failure. The matrix is disposed when Execute returns.
+ * output size and the position of the image on it. The margin is filled with a constant or from
+ * image pixels. The output is a new Mat, which is disposed on failure.
  */
 using OpenCvSharp;
 using Size = OpenCvSharp.Size;
@@ -43,15 +43,17 @@
         // image size.
         ValidateParameters(shiftX, shiftY, interpolation, borderMode, borderValue);
 
-        CalculateTransformation(input, shiftX, shiftY, expandCanvas, out Size outputSize, out double matrixShiftX, out double matrixShiftY);
-        using Mat matrix = CreateTransformationMatrix(matrixShiftX, matrixShiftY);
-        Mat output = new Mat();
+        // Whole pixels are only moved, never resampled, so interpolation is validated above but has
+        // no effect on the result.
+        CalculateTransformation(input, shiftX, shiftY, expandCanvas, out Size outputSize, out int offsetX, out int offsetY);
+        BorderTypes borderType = ConvertBorderMode(borderMode);
+        Mat output = new Mat(outputSize, input.Type());
         try
         {
             // borderValue is applied to all channels and only matters in Constant mode; the other
             // modes fill the margin from image pixels.
-            Cv2.WarpAffine(input, output, matrix, outputSize, ConvertInterpolation(interpolation), ConvertBorderMode(borderMode), Scalar.All(borderValue));
-            if (output.Empty()) throw new InvalidOperationException("Блок сдвига вернул пустое изображение.");
+            if (borderType == BorderTypes.Constant) CopyOntoBackground(input, output, offsetX, offsetY, borderValue);
+            else CopyWithImageMargins(input, output, offsetX, offsetY, borderType);
             return output;
         }
         catch
@@ -61,15 +63,57 @@
         }
     }
 
-    /// <summary>Матрица переноса: a=1,b=0,tx=shiftX; c=0,d=1,ty=shiftY.</summary>
-    private static Mat CreateTransformationMatrix(double shiftX, double shiftY)
+    /// <summary>Fills the output with borderValue and copies the visible part of the image.</summary>
+    private static void CopyOntoBackground(Mat input, Mat output, int offsetX, int offsetY, double borderValue)
     {
-        // Example: shift (30, -10) gives [[1, 0, 30], [0, 1, -10]], and WarpAffine then moves the
-        // content 30 pixels right and 10 up.
-        Mat matrix = (Mat)Mat.Eye(2, 3, MatType.CV_64FC1);
-        matrix.Set(0, 2, shiftX);
-        matrix.Set(1, 2, shiftY);
-        return matrix;
+        // All channels get the same value, so a one-channel view fills any number of them.
+        using Mat channelView = output.Reshape(1);
+        channelView.SetTo(Scalar.All(borderValue));
+
+        Rect visible = new Rect(offsetX, offsetY, input.Width, input.Height)
+            .Intersect(new Rect(0, 0, output.Width, output.Height));
+        if (visible.Width <= 0 || visible.Height <= 0) return;
+        CopyArea(input, new Rect(visible.X - offsetX, visible.Y - offsetY, visible.Width, visible.Height), output, visible);
+    }
+
+    /// <summary>Copies the image and fills the margin from its own pixels, one axis at a time.</summary>
+    private static void CopyWithImageMargins(Mat input, Mat output, int offsetX, int offsetY, BorderTypes borderType)
+    {
+        // The first pass covers every input row, because a reflected margin row can come from a row
+        // that is itself shifted out of view.
+        using Mat placedColumns = new Mat(input.Rows, output.Cols, input.Type());
+        foreach ((int source, int target, int length) in EnumerateRuns(input.Cols, output.Cols, offsetX, borderType))
+            CopyArea(input, new Rect(source, 0, length, input.Rows), placedColumns, new Rect(target, 0, length, input.Rows));
+
+        foreach ((int source, int target, int length) in EnumerateRuns(input.Rows, output.Rows, offsetY, borderType))
+            CopyArea(placedColumns, new Rect(0, source, output.Cols, length), output, new Rect(0, target, output.Cols, length));
+    }
+
+    /// <summary>
+    /// Splits one output axis into copies: the visible image as one run, each margin line by itself.
+    /// </summary>
+    private static IEnumerable<(int Source, int Target, int Length)> EnumerateRuns(
+        int sourceLength,
+        int targetLength,
+        int offset,
+        BorderTypes borderType)
+    {
+        int bodyStart = Math.Clamp(offset, 0, targetLength);
+        int bodyEnd = Math.Clamp(offset + sourceLength, 0, targetLength);
+        if (bodyEnd > bodyStart) yield return (bodyStart - offset, bodyStart, bodyEnd - bodyStart);
+
+        for (int target = 0; target < targetLength; target++)
+        {
+            if (target >= bodyStart && target < bodyEnd) continue;
+            yield return (Cv2.BorderInterpolate(target - offset, sourceLength, borderType), target, 1);
+        }
+    }
+
+    private static void CopyArea(Mat source, Rect sourceArea, Mat target, Rect targetArea)
+    {
+        using Mat sourceView = new Mat(source, sourceArea);
+        using Mat targetView = new Mat(target, targetArea);
+        sourceView.CopyTo(targetView);
     }
 
     private static void CalculateTransformation(
@@ -78,16 +122,16 @@
         int shiftY,
         bool expandCanvas,
         out Size outputSize,
-        out double matrixShiftX,
-        out double matrixShiftY)
+        out int offsetX,
+        out int offsetY)
     {
         // Without expansion the size stays the same and the shift is used as is, so a 100-wide
         // image shifted by 30 loses its rightmost 30 columns and gets a filled strip on the left.
         if (!expandCanvas)
         {
             outputSize = input.Size();
-            matrixShiftX = shiftX;
-            matrixShiftY = shiftY;
+            offsetX = shiftX;
+            offsetY = shiftY;
             return;
         }
 
@@ -99,22 +143,9 @@
         // Negative shifts become 0 because the added margin then belongs on the far side. For
         // width 100 and shiftX -20, the canvas is 120 wide, the image stays at x 0..99 and columns
         // 100..119 are filled. A shift of 30 instead gives width 130 with the image at 30..129.
-        matrixShiftX = Math.Max(shiftX, 0);
-        matrixShiftY = Math.Max(shiftY, 0);
+        offsetX = Math.Max(shiftX, 0);
+        offsetY = Math.Max(shiftY, 0);
     }
-
-    /// <summary>
-    /// Maps the project's interpolation choice to OpenCV flags; any value not listed throws.
-    /// </summary>
-    private static InterpolationFlags ConvertInterpolation(ResizeInterpolation interpolation) => interpolation switch
-    {
-        ResizeInterpolation.Nearest => InterpolationFlags.Nearest,
-        ResizeInterpolation.Linear => InterpolationFlags.Linear,
-        ResizeInterpolation.Cubic => InterpolationFlags.Cubic,
-        ResizeInterpolation.Area => InterpolationFlags.Area,
-        ResizeInterpolation.Lanczos4 => InterpolationFlags.Lanczos4,
-        _ => throw new ArgumentOutOfRangeException(nameof(interpolation), interpolation, "Неизвестный режим интерполяции.")
-    };
 
     private static BorderTypes ConvertBorderMode(RotateBorderMode borderMode) => borderMode switch
     {
